With quoting switched on, a table name that carries its schema, such as SALES.ORDERS, ends up in the generated statements as one quoted identifier, "SALES.ORDERS". DB2 then looks for a table whose own name contains the dot, so inserts, updates, deletes and selects against a schema-qualified table fail. Schema and table should each be quoted separately, also when one later part is already quoted. An unquoted dot therefore now counts as a separator: a table whose real name contains a dot must be passed already quoted. Plain names, and names that begin with a quote, should come out as they do today.

QuoteName treats whatever it is given as a single identifier. If prefix and suffix are both non-empty and the name does not already start with the prefix, it puts the prefix in front and the suffix behind and returns the result. That is right for ORDERS, but it takes no account of the dot that separates a schema from a table. As the header comment says, each Get…SQL method quotes its table name through this method, so all four kinds of statement share the fault.

With both quote strings set to a double quote, SALES.ORDERS currently comes back as "SALES.ORDERS". Inside a delimited identifier the dot is an ordinary character, so DB2 reads that as one table name in the current schema and does not find it. A half-quoted name fares worse: SALES."ORDERS" does not start with the prefix, so it gets wrapped whole and becomes "SALES."ORDERS"", which is not even well formed. Under the new lines both inputs give "SALES"."ORDERS", while ORDERS still gives "ORDERS".

The simplest idea would be to split the string on the dot and wrap every piece. I don't want that, because a later part may already be quoted and contain a dot of its own. SALES."A.B" would fall apart into three pieces and be wrapped into nonsense. So I look for the end of each part with a small scan that first steps over any quoted section and only then searches for the separator. For SALES."A.B" it finds SALES, then the whole of "A.B", and the result is "SALES"."A.B".

The scan steps over quoted sections in a loop rather than once. Standard SQL writes a quote character inside a delimited identifier by doubling it, and with a double quote as both prefix and suffix, such a pair looks like one section closing and the next one opening immediately. Repeating the step carries the scan across the pair, so a dot later in the same identifier is not mistaken for a separator. If a quoted section never closes, everything that remains is taken as that part and appended unchanged, since there is no sensible place to cut it.

I keep the existing rule that a name starting with the prefix is returned untouched, even though "SALES".ORDERS then keeps its unquoted second part. That form works today, because DB2 folds the unquoted part to upper case. Quoting it now would make its case significant and could break a caller who writes "SALES".orders. The rule also gives callers a way to name a table that really contains a dot: they pass "A.B" with its quotes. A bare A.B used to become "A.B" and now becomes "A"."B", which is the one deliberate change for a name that could have worked before.

The other option is to leave QuoteName alone and ask callers to quote qualified names themselves. That defeats the purpose of the setting: the class comment says DB2Connection sets the double quotes when QuoteObjects is on, and the connection creates its resolver with new DB2Resolver(this), so someone who only switches the option on may never deal with the quote characters at all. Column names are probably quoted by the helper from the prefix and suffix it reads off the resolver, so they should not be touched by this; that is worth checking, since a dot in a column name is not a separator.

The edges follow from the loop. It runs while the start position is at most the name's length, so an empty name still yields an empty pair of quotes as before, and a trailing dot yields an empty quoted part, which DB2 should reject just as it should the bare name. Three-part names need nothing special, since every separator is handled alike. When either quote string is empty the name is returned as it stands, dots included. The comments describing whole names being wrapped have to change as well.

A test should set both quote strings to a double quote and pin down the table name in all four statements for SALES.ORDERS. It should then cover ORDERS, SALES."ORDERS", SALES."A.B" and an already quoted "A.B" through one of them, plus SALES.ORDERS with quoting off, which must stay bare.

@@ -2,7 +2,8 @@
  * Turns a table name and a collection of column description rows into the insert, update, delete
  * and select statements that save or read a table's rows. Each Get…SQL method starts a
  * StringBuilder with a keyword string from RenverelResolverHelper and quotes the table name
- * through QuoteName. It then hands the column lists to the helper's generators, passing the
+ * through QuoteName, part by part when it is qualified with a schema. It then hands the column
+ * lists to the helper's generators, passing the
  * resolver itself and, where ? markers are built, the command. Quoting follows whatever
  * QuotePrefix and QuoteSuffix hold at the moment of the call, so a change affects only statements
  * built afterwards.
@@ -17,7 +18,8 @@
 {
 	/// <summary>
 	/// Builds the insert, update, delete and select statements that save a DataSet's rows to one
-	/// table, with ? parameter markers; names are wrapped in QuotePrefix and QuoteSuffix when both
+	/// table, with ? parameter markers; names, and each part of a schema-qualified table name by
+	/// itself, are wrapped in QuotePrefix and QuoteSuffix when both
 	/// are set (DB2Connection sets double quotes when QuoteObjects is on).
 	/// </summary>
 	public class DB2Resolver : ISQLResolver
@@ -69,15 +71,50 @@
 		}
 
 		/// <summary>
-		/// Only the prefix is checked to tell whether a name is already quoted. Example: with both
-		/// set to a double quote, ORDERS becomes "ORDERS", while "ORDERS" comes back unchanged
-		/// because it already starts with the prefix.
+		/// Quotes each dot-separated part of a table name by itself. Example: with both set to a
+		/// double quote, ORDERS becomes "ORDERS" and SALES.ORDERS becomes "SALES"."ORDERS". A name
+		/// that already starts with the prefix comes back unchanged, so a table whose own name
+		/// contains a dot has to be passed quoted, as "A.B".
 		/// </summary>
 		private string QuoteName(string szName)
 		{
-			if (m_sQuotePrefix != "" && m_sQuoteSuffix != "" && !szName.StartsWith(m_sQuotePrefix))
-				return m_sQuotePrefix + szName + m_sQuoteSuffix;
-			return szName;
+			if (m_sQuotePrefix == "" || m_sQuoteSuffix == "" || szName.StartsWith(m_sQuotePrefix))
+				return szName;
+			StringBuilder sb = new StringBuilder();
+			int nStart = 0;
+			while (nStart <= szName.Length)
+			{
+				int nEnd = FindPartEnd(szName, nStart);
+				string szPart = szName.Substring(nStart, nEnd - nStart);
+				if (nStart > 0)
+					sb.Append('.');
+				if (szPart.StartsWith(m_sQuotePrefix))
+					sb.Append(szPart);
+				else
+					sb.Append(m_sQuotePrefix).Append(szPart).Append(m_sQuoteSuffix);
+				nStart = nEnd + 1;
+			}
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Returns the position of the dot that ends the part starting at nStart, or the length of
+		/// the name for the last part. Dots inside a quoted part do not count.
+		/// </summary>
+		private int FindPartEnd(string szName, int nStart)
+		{
+			int nPos = nStart;
+			// A doubled quote inside a quoted part looks like a second quoted section that follows
+			// directly, hence the loop.
+			while (string.CompareOrdinal(szName, nPos, m_sQuotePrefix, 0, m_sQuotePrefix.Length) == 0)
+			{
+				int nClose = szName.IndexOf(m_sQuoteSuffix, nPos + m_sQuotePrefix.Length);
+				if (nClose < 0)
+					return szName.Length;
+				nPos = nClose + m_sQuoteSuffix.Length;
+			}
+			int nDot = szName.IndexOf('.', nPos);
+			return nDot < 0 ? szName.Length : nDot;
 		}
 
 		public string GetInsertSQL(IDbConnection Conn, IDbCommand Command, DataRowCollection columns, string TableName)
